When the operator measures a milled line with two clicks and one lands slightly off the line's edge, the only remedy is to click both points again, because every click after a finished pair starts a new one. A click close to either end of the pair just measured should move that end, keep the other, redraw the edge and measure again, with both drill symbol distances zeroed first. Clicks elsewhere still start a new pair. A pair that is cleared from view or superseded by milling must not be correctable, and cleared elements must not be removed from the view twice.

The click handler knows two situations today. Either the click opens a pair, which happens when `myPoint1` is null, when `myNextPointToSet` is 1, or when the click lies less than 5.0 from the first point, or it closes the pair and `doMeasure` runs. Closing a pair sets `myNextPointToSet` back to 1, so the very next click always opens a new pair, wherever it lands. Nothing in that condition looks at the second point at all.

That is awkward for the job at hand. The width comes from two points placed by eye on the two edges of a milled line, and one of them is easily a little off. The good point is then thrown away together with the bad one: `myPoint2` becomes null, the view is cleared and the first point is wherever the corrective click happened to be. The operator has to hit both edges again, with the same chance of missing one.

The state needed for a correction is already there. `myPoint1` and `myPoint2` hold the finished pair, and slots 0, 1 and 2 of `myDisplayedIDs` hold the first point, the edge and the second point. What is missing is the knowledge that a finished pair is still on screen, and a rule for which end a click means. I add a flag, `myIsPairMeasured`, for the first and a small lookup, `findPointToCorrect`, for the second.

For the rule I considered reusing the 5.0 radius that guards the first point. It is a fixed length, though, and on a wide line a click could miss by more than that and still plainly be meant for one end. I prefer a share of the pair's own distance: a click closer to an end than a quarter of the distance between the two points belongs to that end. This scales with the line, and since the two circles can never overlap, no click can mean both ends.

Take a first click at (0, 0), a second at (200, 0) and a third at (12, 0). Under the present lines `myNextPointToSet` is 1 at the third click, so the pair is dropped and (12, 0) becomes the first point of a new one, with nothing measured until a fourth click. Under the new lines the limit is 50, the click is 12 from the first point, so the first point moves to (12, 0), the second stays at (200, 0), and the measurement runs at once on points 188 apart.

With the same pair and a third click at (100, 80), the distance to either end is about 128, well over 50. No end is chosen, the old condition applies and a new pair starts, exactly as it does now. So moving on to another place on the board costs no extra step. The one thing an operator can notice is that a new pair can no longer begin right beside an end of the old one, which is the very gesture the correction needs.

Small pairs need one more check. The handler never accepts a second point less than 5.0 from the first, and a correction must not slip under that bound. With points at (0, 0) and (6, 0) the limit is 1.5, and a click at (1.2, 0) would leave the points only 4.8 apart. The lookup therefore also requires the click to be at least 5.0 from the end that stays; here that fails, and the click opens a new pair as today. Since the bound is now needed in several places, I give it a name, `MinPointDistance`, and leave its value alone.

A second click on exactly the same spot as the second point is another case worth following. At present it starts a new pair there and wipes the result that was just obtained. With the lookup its distance to the second point is 0, so that point is replaced by itself and the same pair is measured again. A repeated click on the first point while the second is still due keeps its current meaning, because the flag is not set until the pair is complete.

The edge needs care, since `drawEdge` builds it from the presentation ids in slots 0 and 2. Redrawing a point gives its slot a new id, so the edge has to be drawn again after the point, never before it. A correction follows the same order as the second click: the point first, then the edge, then `doMeasure`. Both drill symbol distances on the measuring form are set to 0.0 beforehand, as they are when a pair starts, so the measurement begins from the same form values and an old figure cannot remain beside a moved point if the measurement fails.

Redrawing in place also makes me want slots that tell the truth. `clearPresentations` removes the three elements but leaves their ids standing, so with ids 7, 8 and 9 the slots still read 7, 8 and 9 afterwards. The next `drawPoint` on such a slot sees a value other than -1 and asks the displayer to remove an element that is already gone. If the displayer ever hands out an id again, that call could take away the wrong element. I put removal and the reset to -1 together in one helper, used by both drawing methods and by the clearing, so those slots read -1, -1 and -1 once cleared.

The flag must fall whenever the pair stops being what the operator sees. `clearPresentations` is the natural place, because starting a pair goes through it and the click-and-mill part of the operation calls it too. I clear the flag ahead of the two early returns there, so it also falls without a displayer or a view. On the other side I set it just before `doMeasure` after a second click; should the measurement itself clear the view, the later reset wins.

Milling is the remaining way for a pair to go stale. The code that mills a line draws its own start point and edge into these same slots, so afterwards the stored points may no longer match the display. Both handlers for the mill-a-line button therefore end the correction, the one that calls `execMilling` and the one that only closes the form with OK. Whether a line can be milled by a route that passes neither a handler nor `clearPresentations` still has to be checked.

I leave the signatures of `drawPoint`, `drawEdge` and `clearPresentations` alone, since the other parts of the operation call them. The comment above the condition also has to be put right: it speaks of a click while the second point is due, whereas `myNextPointToSet == 1` means that the first one is due. I do not add a guard for a manual form of another type; the cast keeps its present behaviour and merely moves to where both paths can share it.

Tests should pin down the rule by position. After (0, 0) and (200, 0), a click at (12, 0) must measure again with the second point untouched, one at (190, 0) must move only the second point, and one at exactly 50 from an end must start a new pair, because the comparison is strict. The pair 6 apart with the click at (1.2, 0) must start over. A displayer stand-in should confirm that no id is removed twice across a clear and the next pair, and that after milling a click near an old end starts a new pair.

@@ -18,6 +18,30 @@
 	/// </summary>
 	internal partial class OperationMeasureMillingWidth : OperationController, IParameterizable
 	{
+		#region Constants and fields
+
+		/// <summary>
+		/// Smallest distance between the two measuring points of a pair
+		/// </summary>
+		private const double MinPointDistance = 5.0;
+
+		/// <summary>
+		/// Share of the distance between the measured points within which a click corrects an end
+		/// </summary>
+		private const double PointCorrectionShare = 0.25;
+
+		// Slots of the displayed IDs
+		private const int FirstPointSlot = 0;
+		private const int EdgeSlot = 1;
+		private const int SecondPointSlot = 2;
+
+		/// <summary>
+		/// Is a complete pair of measuring points displayed, so that its ends can be corrected
+		/// </summary>
+		private bool myIsPairMeasured = false;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -105,6 +129,8 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private void onCheckMillingWidthMillALinePressed( object sender, EventArgs e )
 		{
+			// The milled line replaces the measured pair, which can no longer be corrected.
+			myIsPairMeasured = false;
 			myFormManual.DialogResult = DialogResult.OK;
 		}
 
@@ -120,15 +146,11 @@
 				return;
 			}
 
-			// -1 marks an empty slot, and it is never passed to RemovePresentation.
-			if ( -1 != thePrsID )
-			{
-				//remove the old edge
-				myDisplayer.RemovePresentation( thePrsID );
-			}
+			//remove the old edge
+			clearPresentationSlot( ref thePrsID );
 
 			//draw a new one
-			thePrsID = myDisplayer.DisplayEdge( ( (int[]) myDisplayedIDs )[ 0 ], ( (int[]) myDisplayedIDs )[ 2 ], PointColor );
+			thePrsID = myDisplayer.DisplayEdge( ( (int[]) myDisplayedIDs )[ FirstPointSlot ], ( (int[]) myDisplayedIDs )[ SecondPointSlot ], PointColor );
 			myDisplayer.Update();
 		}
 
@@ -146,12 +168,8 @@
 				return;
 			}
 
-			//check for already existing points
-			if ( -1 != thePrsID )
-			{
-				//remove the old point
-				myDisplayer.RemovePresentation( thePrsID );
-			}
+			//remove the old point
+			clearPresentationSlot( ref thePrsID );
 
 			//draw a new one
 			thePrsID = myDisplayer.DisplayPoint( theX, theY, PointColor, PointSize );
@@ -166,7 +184,7 @@
 
 		/// <summary>
 		/// The handler for the position changed event.
-		/// Sets the measuring points and starts the measurement -- app-dependent
+		/// Sets or corrects the measuring points and starts the measurement -- app-dependent
 		/// </summary>
 		/// <param name="theSender">The sender.</param>
 		/// <param name="theArgs">The <see cref="Point4DEventArgs"/> instance containing theEvent data.</param>
@@ -180,10 +198,18 @@
 
 			var theNewPos = new GALDELIO.Core.Utility.Point2D( theArgs.X, theArgs.Y );
 
-			// The first click, a click while the second point is due, or a click within 5.0 of the
-			// first point starts a new pair. Otherwise the click becomes the second point and the
-			// pair is measured.
-			if ( myPoint1 == null || myNextPointToSet == 1 || theNewPos.Distance( myPoint1 ) < 5.0 )
+			// A click close to an end of the measured pair moves this end and keeps the other one.
+			int myPointToCorrect = findPointToCorrect( theNewPos );
+			if ( myPointToCorrect != 0 )
+			{
+				correctPoint( myPointToCorrect, theNewPos, theArgs );
+				return;
+			}
+
+			// The first click, a click while the first point is due, or a click closer than
+			// MinPointDistance to the first point starts a new pair. Otherwise the click becomes
+			// the second point and the pair is measured.
+			if ( myPoint1 == null || myNextPointToSet == 1 || theNewPos.Distance( myPoint1 ) < MinPointDistance )
 			{
 				//set the first point
 				myPoint1 = theNewPos;
@@ -192,14 +218,10 @@
 				// point visible, so a half pair never shows a stale edge.
 				clearPresentations();
 
-				// The cast yields null when the manual form is not a FormMeasureMillingWidth, and
-				// the next line would then throw.
-				var myManualForm = myFormManual as FormMeasureMillingWidth;
-				myManualForm.OutputPos1DistanceToDrillSym = 0.0;
-				myManualForm.OutputPos2DistanceToDrillSym = 0.0;
+				resetDrillSymDistances();
 
 				//display a point on the given position
-				drawPoint( theArgs.X, theArgs.Y, ref ( (int[]) myDisplayedIDs )[ 0 ] );
+				drawPoint( theArgs.X, theArgs.Y, ref ( (int[]) myDisplayedIDs )[ FirstPointSlot ] );
 				// Only the next click inside the 5.0 radius restarts the pair; any other click
 				// completes it.
 				myNextPointToSet = 2;
@@ -209,12 +231,82 @@
 			//set the second point
 			myNextPointToSet = 1;
 			myPoint2 = theNewPos;
-			// Slot 2 holds the second point and slot 1 the edge. drawEdge reads slots 0 and 2, so
-			// both points must be drawn before it runs.
-			drawPoint( theArgs.X, theArgs.Y, ref ( (int[]) myDisplayedIDs )[ 2 ] );
-			drawEdge( ref ( (int[]) myDisplayedIDs )[ 1 ] );
+			// drawEdge reads the slots of both points, so they must be drawn before it runs.
+			drawPoint( theArgs.X, theArgs.Y, ref ( (int[]) myDisplayedIDs )[ SecondPointSlot ] );
+			drawEdge( ref ( (int[]) myDisplayedIDs )[ EdgeSlot ] );
+			// From here on a click close to one of the two points corrects it.
+			myIsPairMeasured = true;
 			// The measurement runs only once both points are set, after the edge has been drawn.
 			doMeasure();
+		}
+
+		/// <summary>
+		/// Finds the end of the measured pair which a click is meant to correct.
+		/// </summary>
+		/// <param name="theNewPos">The clicked position.</param>
+		/// <returns>1 for the first point, 2 for the second point, 0 for none of them</returns>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private int findPointToCorrect( GALDELIO.Core.Utility.Point2D theNewPos )
+		{
+			if ( !myIsPairMeasured || myPoint1 == null || myPoint2 == null )
+			{
+				return 0;
+			}
+
+			double myDistance1 = theNewPos.Distance( myPoint1 );
+			double myDistance2 = theNewPos.Distance( myPoint2 );
+			double myCorrectionRadius = PointCorrectionShare * myPoint1.Distance( myPoint2 );
+
+			// The corrected point has to keep the minimum distance to the point that stays.
+			if ( myDistance1 < myCorrectionRadius && myDistance2 >= MinPointDistance )
+			{
+				return 1;
+			}
+			if ( myDistance2 < myCorrectionRadius && myDistance1 >= MinPointDistance )
+			{
+				return 2;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves one end of the measured pair and measures again.
+		/// </summary>
+		/// <param name="thePointToCorrect">1 for the first point, 2 for the second point.</param>
+		/// <param name="theNewPos">The new position of the point.</param>
+		/// <param name="theArgs">The <see cref="Point4DEventArgs"/> instance containing the event data.</param>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void correctPoint( int thePointToCorrect, GALDELIO.Core.Utility.Point2D theNewPos, Point4DEventArgs theArgs )
+		{
+			resetDrillSymDistances();
+
+			if ( thePointToCorrect == 1 )
+			{
+				myPoint1 = theNewPos;
+				drawPoint( theArgs.X, theArgs.Y, ref ( (int[]) myDisplayedIDs )[ FirstPointSlot ] );
+			}
+			else
+			{
+				myPoint2 = theNewPos;
+				drawPoint( theArgs.X, theArgs.Y, ref ( (int[]) myDisplayedIDs )[ SecondPointSlot ] );
+			}
+
+			// The redrawn point has a new ID, so the edge has to be drawn again as well.
+			drawEdge( ref ( (int[]) myDisplayedIDs )[ EdgeSlot ] );
+			doMeasure();
+		}
+
+		/// <summary>
+		/// Sets both distances to the drill symbol on the measuring form to zero.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void resetDrillSymDistances()
+		{
+			// The cast yields null when the manual form is not a FormMeasureMillingWidth, and
+			// the next line would then throw.
+			var myManualForm = myFormManual as FormMeasureMillingWidth;
+			myManualForm.OutputPos1DistanceToDrillSym = 0.0;
+			myManualForm.OutputPos2DistanceToDrillSym = 0.0;
 		}
 
 		/// <summary>
@@ -262,6 +354,9 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private void clearPresentations()
 		{
+			// A pair that is no longer displayed cannot be corrected.
+			myIsPairMeasured = false;
+
 			if ( myDisplayer == null )
 			{
 				return;
@@ -272,15 +367,26 @@
 				return;
 			}
 
-			// The IDs are not reset to -1 here. Callers overwrite them when they draw again.
-			if ( -1 != ( (int[]) myDisplayedIDs )[ 0 ] )
-				myDisplayer.RemovePresentation( ( (int[]) myDisplayedIDs )[ 0 ] );
-			if ( -1 != ( (int[]) myDisplayedIDs )[ 1 ] )
-				myDisplayer.RemovePresentation( ( (int[]) myDisplayedIDs )[ 1 ] );
-			if ( -1 != ( (int[]) myDisplayedIDs )[ 2 ] )
-				myDisplayer.RemovePresentation( ( (int[]) myDisplayedIDs )[ 2 ] );
+			clearPresentationSlot( ref ( (int[]) myDisplayedIDs )[ FirstPointSlot ] );
+			clearPresentationSlot( ref ( (int[]) myDisplayedIDs )[ EdgeSlot ] );
+			clearPresentationSlot( ref ( (int[]) myDisplayedIDs )[ SecondPointSlot ] );
 
 			myDisplayer.Update();
+		}
+
+		/// <summary>
+		/// Removes the presentation of one slot and marks the slot as empty.
+		/// </summary>
+		/// <param name="thePrsID">The presentation id.</param>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void clearPresentationSlot( ref int thePrsID )
+		{
+			// -1 marks an empty slot, and it is never passed to RemovePresentation.
+			if ( -1 != thePrsID )
+			{
+				myDisplayer.RemovePresentation( thePrsID );
+				thePrsID = -1;
+			}
 		}
 
 		/// <summary>
@@ -319,6 +425,8 @@
 			}
 			try
 			{
+				// The milled line replaces the measured pair, which can no longer be corrected.
+				myIsPairMeasured = false;
 				execMilling();
 			}
 			finally
